In the Crystal Reports step window, choosing another export format leaves the exported file's name unchanged, so a Word export can still be aimed at a .pdf file. When the user picks a format, a destination ending in one of the offered formats' extensions should take the new format's extension. Any other destination should stay as typed.

The format combo is filled with five items and nothing reacts when the user picks one. The extension only matters in btnParcourirDestination_Click, where the filter for the selected index supplies DefaultExt and the dialog filter. Once a path is in txtDestination, the format and the file name can drift apart. With PDF selected and C:\Exports\Bilan.pdf as destination, picking Word today leaves C:\Exports\Bilan.pdf, and unless the user notices, the step probably writes Word content into a file that opens as a PDF. With the new handler the text becomes C:\Exports\Bilan.doc.

I want the combo's SelectionChangeCommitted event rather than SelectedIndexChanged. It is raised when the user makes a choice, not when code sets the index, so opening an existing step whose saved extension is deliberately unusual does not rewrite it. The extensions are already in the save-dialog filters, local to the browse handler. Rather than write a second list that would have to keep the same order, I move that array to a static field, filtresExport, and both handlers read it. The browse dialog keeps the same filters and the same default extension.

The destination can contain variables, so I compare and cut plain strings instead of going through Path, which on some framework versions rejects characters that a variable's braces might surround. Only a known ending is replaced: {Dossier}\Bilan.PDF becomes {Dossier}\Bilan.xls when Excel is picked, because the comparison ignores case, while {Fichier}, Bilan.dat or an empty box stay as they are. I do not add an extension where there is none, since a variable may already supply it. The loop stops at the first match, so only one ending is ever exchanged.

A test should pin down the replacement between two formats, the upper-case ending, the untouched unknown extension and bare variable, and that a saved step with a mismatched extension opens unchanged. It should also check that browsing still offers *.doc for Word. Picking the same format again also raises the event; that at most aligns a known extension with the selected format, which is the wanted outcome anyway.

@@ -53,6 +53,9 @@
         private readonly RadioButton rdbImprimer = new RadioButton { AutoSize = true, Name = "rdbImprimer", Text = "Imprimer" };
         private readonly OpenFileDialog ofdEtat = new OpenFileDialog { Filter = "États Crystal Reports (*.rpt)|*.rpt|Tous les fichiers (*.*)|*.*", Title = "État Crystal Reports" };
         private readonly SaveFileDialog sfdDestination = new SaveFileDialog { Title = "Fichier exporté" };
+        // The filters follow the order of FormatExportCrystalReports; each ends in the format's extension.
+        private static readonly string[] filtresExport = { "Documents PDF (*.pdf)|*.pdf", "Documents Word (*.doc)|*.doc", "Classeurs Excel (*.xls)|*.xls",
+            "Documents RTF (*.rtf)|*.rtf", "Fichiers texte (*.txt)|*.txt" };
 
         /// <summary>
         /// Constructeur standard utilisé lors de la création ou de la modification d'une action
@@ -87,6 +90,7 @@
             this.ajouterLigne(new Label(), "Sortie :", flpSortie, null, false);
             // The items must stay in the order of FormatExportCrystalReports: the index is the value.
             this.cboFormatExport.Items.AddRange(new object[] { "PDF", "Word", "Excel", "RTF (texte enrichi)", "Texte" });
+            this.cboFormatExport.SelectionChangeCommitted += new EventHandler(this.cboFormatExport_SelectionChangeCommitted);
             this.ajouterLigne(new Label(), "Format d'export :", this.cboFormatExport, null, false);
             this.txtDestination = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtDestination" };
             this.ttpAideContextuelle.SetToolTip(this.txtDestination, "Chemin d'accès complet du fichier exporté.");
@@ -136,14 +140,28 @@
             this.nudCopies.Enabled = imprimer;
         }
 
+        /// <summary>Accorde l'extension du fichier exporté au format choisi par l'utilisateur.</summary>
+        private void cboFormatExport_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string choisi = filtresExport[this.cboFormatExport.SelectedIndex];
+            string destination = this.txtDestination.Text;
+            foreach (string filtre in filtresExport)
+            {
+                // Only a known export extension is replaced; "{Fichier}" or "x.dat" stays as typed.
+                string extension = filtre.Substring(filtre.LastIndexOf('.'));
+                if (destination.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.txtDestination.Text = destination.Substring(0, destination.Length - extension.Length) + choisi.Substring(choisi.LastIndexOf('.'));
+                    break;
+                }
+            }
+        }
+
         private void btnParcourirDestination_Click(object sender, EventArgs e)
         {
-            // The filters follow the order of FormatExportCrystalReports.
-            string[] filtres = { "Documents PDF (*.pdf)|*.pdf", "Documents Word (*.doc)|*.doc", "Classeurs Excel (*.xls)|*.xls",
-                "Documents RTF (*.rtf)|*.rtf", "Fichiers texte (*.txt)|*.txt" };
             // For example, Word is index 1: the filter ends in "*.doc", and the text after its
             // last dot gives DefaultExt "doc".
-            string filtre = filtres[this.cboFormatExport.SelectedIndex];
+            string filtre = filtresExport[this.cboFormatExport.SelectedIndex];
             this.sfdDestination.DefaultExt = filtre.Substring(filtre.LastIndexOf('.') + 1);
             this.sfdDestination.Filter = filtre + "|Tous les fichiers (*.*)|*.*";
             if (this.sfdDestination.ShowDialog(this) == DialogResult.OK)
